The FEC Form 6 window is hard to read. The Rpt Date and Amount group boxes are thin strips that frame none of the fields they name. The Original Date caption sits at the top of one column while its field is at the bottom of the other, and the Original and Sequence captions come below their fields. The amounts also run Amount2 to Amount1, the reverse of the dates.

Please make each box surround its own fields, put every caption directly above its field, and have the amounts read and tab from Amount1 to Amount2. Captions, control ids, buttons and window size should stay as they are.

The constructor places every control with a literal Point and Dimension, walking down one column and then starting a second one. That walk treats all controls alike, so group boxes get the size of a label and captions land wherever their turn comes. The ids and captions are fine; what fails is the geometry, plus the creation order of the two amount fields.

The group boxes show it most plainly. The Rpt Date box starts at y 10 and is 20 high, so it ends at y 30, while the From label starts at y 36. The box frames nothing and looks like one more caption. The Amount box is worse, because it sits at y 400, below the AmtGLER field at y 374 and below everything else it is meant to group.

The amended fields have a different fault. OriginalDateSLE is at (10, 452) and its caption OriginalDateFx is at (240, 10), so the two are at opposite ends of the window. OriginalSLE is at y 36 in the second column and its caption is at y 114, with the Sequence field and the Sequence caption in between. A user reading downwards would take the Original Date caption to belong to the Original field, which is the next control under it.

I want the layout to follow the meaning of the fields. The left column keeps the dates, the print bar, the receipt and disbursement labels and the amounts. The right column takes the Amended check box and the three values that go with it. Within each group I keep the 26-pixel step the code already uses, so a label of height 20 leaves 6 pixels before its field and a field of height 22 leaves 4 before the next label.

Each box becomes 220 by 126 and holds four rows, the first starting 18 below the top of the box. Rows inside a box move to x 20 and narrow to 200, which leaves 10 pixels on either side. For the dates, the box runs from y 10 to y 136 and the rows start at 28, 54, 80 and 106; Date2SLE therefore ends at 128, inside the frame. The print bar at y 140 can stay exactly where it is, so the controls between the two boxes do not have to shift.

The amounts use the same shape from y 300. The label above, FxDisb, ends at y 290, so there is room for the frame. The rows start at 318, 344, 370 and 396, AmtGLER ends at 418 and the box ends at 426. That is well clear of the buttons at y 488, which keep their positions. The comment above the buttons explains their place by a last row ending at 474, which stops being true, so it has to name the Amount box instead.

As a worked example, take Original Date. Under the present lines the caption is drawn at (240, 10) and the field at (10, 452). Under the new ones the caption is at (240, 36) and the field at (240, 62), directly beneath it. The Original pair goes from field 36 and caption 114 to caption 88 and field 114, and the Sequence pair goes from field 62 and caption 88 to caption 140 and field 166.

The amount fields need more than new coordinates. Today Amount2SLE is created first and placed highest, then the Amtto label, then Amount1SLE, and the existing comment itself remarks that this is the reverse of the dates. Tab order in this framework probably follows creation order, so swapping only the positions would make the focus jump up the window. I therefore create Amount1SLE first and Amount2SLE after the label, so that the visual and the creation order agree. In the right column the editable controls are already created in the order Amended, Original Date, Original, Sequence, which is the order I want on screen, so there only the points change.

I also create the Rpt Date box after the date fields instead of before them. Once a frame really overlaps its controls, drawing order can matter, and having one box created before its contents and the other after would invite a difference between them. The present comment on the Amount box claims the two are handled the same way while also saying Rpt Date comes first; following the Amount box makes that comparison true. How overlapping siblings paint still has to be checked by opening the window.

I considered computing the positions with a running row counter or a small helper for label and field pairs. The constructor uses plain literals throughout, and the boxes, pairs and lone controls differ enough that a helper would need several special cases. Literals with a short comment stating the column and box rules are easier to compare with what appears on screen. Making the window wider for a third column is another route, but two columns already hold everything.

Callers should not notice anything beyond the appearance and the tab order. The shell window and the tests construct the window with a single owner argument, and neither the signature nor any field name, id or caption changes. Code that walks the child controls by index would see a new order, which I think is unlikely but worth a search. It also has to be checked that nothing run later in construction, PostInit included, puts these controls back somewhere else.

A test should pin down relations more than exact pixels. For each box, the rectangles of its four controls should lie wholly within the rectangle of the box, and no control from outside should overlap it. For Original Date, Original and Sequence, the caption and the field should share an x and the field should start just below its caption. One more check should assert that Amount1SLE lies above Amount2SLE, and a manual pass with the Tab key should confirm the focus moves the same way.

@@ -16,18 +16,24 @@
     {
         // Every id in this constructor comes from FecForm1And6ControlIds rather than a literal.
         // Changing a control's id therefore means changing that constant, not this call.
-        oDCRptDateGB = new XGroupBox(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_RPTDATEGB, new Point(10, 10), new Dimension(220, 20), "Rpt Date");
-        oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
+        // Two columns: dates, progress, totals and amounts at x 10, and the fields of an amended
+        // filing at x 240. Rows step by 26 within each group.
+        // Each group box is 220 by 126 and frames four rows. The first row starts 18 below the top
+        // of the box, and the rows are inset by 10 on both sides. Move a box and its rows together.
         // Labels here mostly use XFixedText10, but AmttoFx below uses VO.FixedText. Both take the
         // same owner, id, point, size and caption arguments.
-        oDCFromFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_FROMFX, new Point(10, 36), new Dimension(220, 20), "From");
+        oDCFromFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_FROMFX, new Point(20, 28), new Dimension(200, 20), "From");
         oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-        oDCDate1SLE = new XDateSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_DATE1SLE, new Point(10, 62), new Dimension(220, 22));
+        oDCDate1SLE = new XDateSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_DATE1SLE, new Point(20, 54), new Dimension(200, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-        oDCToFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_TOFX, new Point(10, 88), new Dimension(220, 20), "To");
+        oDCToFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_TOFX, new Point(20, 80), new Dimension(200, 20), "To");
         oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
-        oDCDate2SLE = new XDateSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_DATE2SLE, new Point(10, 114), new Dimension(220, 22));
+        oDCDate2SLE = new XDateSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_DATE2SLE, new Point(20, 106), new Dimension(200, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
+        // The Rpt Date group box comes after the four controls it frames. It ends at y 136, just
+        // above the print bar.
+        oDCRptDateGB = new XGroupBox(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_RPTDATEGB, new Point(10, 10), new Dimension(220, 126), "Rpt Date");
+        oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
         // The print bar is only 18 high, yet the next control still starts 26 below at y 166. The
         // 26-pixel row step holds regardless of control height.
         oDCPrintBar = new XProgressBar(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_PRINTBAR, new Point(10, 140), new Dimension(220, 18));
@@ -45,38 +51,39 @@
         oDCDisbFx.HyperLabel = new HyperLabel(new __Symbol("DisbFx"), "Disb");
         oDCFxDisb = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_FXDISB, new Point(10, 270), new Dimension(220, 20), "");
         oDCFxDisb.HyperLabel = new HyperLabel(new __Symbol("FxDisb"), "");
-        // Amount2 is created before the Amtto label and Amount1, the reverse of the Date1, To,
-        // Date2 order above.
-        oDCAmount2SLE = new XNumberSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMOUNT2SLE, new Point(10, 296), new Dimension(220, 22));
+        // Amount1, the Amtto label and Amount2 are created in the order they appear on screen, the
+        // same as Date1, To, Date2 above.
+        oDCAmount1SLE = new XNumberSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMOUNT1SLE, new Point(20, 318), new Dimension(200, 22));
+        oDCAmount1SLE.HyperLabel = new HyperLabel(new __Symbol("Amount1SLE"), "Amount1");
+        oDCAmttoFx = new VO.FixedText(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMTTOFX, new Point(20, 344), new Dimension(200, 20), "Amtto");
+        oDCAmttoFx.HyperLabel = new HyperLabel(new __Symbol("AmttoFx"), "Amtto");
+        oDCAmount2SLE = new XNumberSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMOUNT2SLE, new Point(20, 370), new Dimension(200, 22));
         oDCAmount2SLE.HyperLabel = new HyperLabel(new __Symbol("Amount2SLE"), "Amount2");
-        oDCAmttoFx = new VO.FixedText(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMTTOFX, new Point(10, 322), new Dimension(220, 20), "Amtto");
-        oDCAmttoFx.HyperLabel = new HyperLabel(new __Symbol("AmttoFx"), "Amtto");
-        oDCAmount1SLE = new XNumberSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMOUNT1SLE, new Point(10, 348), new Dimension(220, 22));
-        oDCAmount1SLE.HyperLabel = new HyperLabel(new __Symbol("Amount1SLE"), "Amount1");
         // AmtGLER uses XGLERSLE, an edit class that no other window in this set uses.
-        oDCAmtGLER = new XGLERSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMTGLER, new Point(10, 374), new Dimension(220, 22));
+        oDCAmtGLER = new XGLERSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMTGLER, new Point(20, 396), new Dimension(200, 22));
         oDCAmtGLER.HyperLabel = new HyperLabel(new __Symbol("AmtGLER"), "Amt GLER");
-        // The Amount group box comes after the controls it groups, the same as Rpt Date, which was
-        // created first at the very top.
-        oDCAmountGB = new XGroupBox(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMOUNTGB, new Point(10, 400), new Dimension(220, 20), "Amount");
+        // The Amount group box comes after the four controls it frames, the same as the Rpt Date
+        // box. It is the last block of the first column and ends at y 426.
+        oDCAmountGB = new XGroupBox(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMOUNTGB, new Point(10, 300), new Dimension(220, 126), "Amount");
         oDCAmountGB.HyperLabel = new HyperLabel(new __Symbol("AmountGB"), "Amount");
-        oDCAmendedCBX = new XCheckBox10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMENDEDCBX, new Point(10, 426), new Dimension(220, 20), "Amended");
+        // The second column starts here, at x 240 and y 10, with the Amended check box on top.
+        oDCAmendedCBX = new XCheckBox10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_AMENDEDCBX, new Point(240, 10), new Dimension(220, 20), "Amended");
         oDCAmendedCBX.HyperLabel = new HyperLabel(new __Symbol("AmendedCBX"), "Amended");
-        // OriginalDateSLE at y 452 is the eighteenth row of the first column ((452 - 10) / 26 +
-        // 1). The next control therefore moves to x 240 and restarts at y 10.
-        oDCOriginalDateSLE = new XDateSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALDATESLE, new Point(10, 452), new Dimension(220, 22));
+        // Below it come Original Date, Original and Sequence, each label one row above its field.
+        // The labels are not always created next to their fields, so go by the y values.
+        oDCOriginalDateSLE = new XDateSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALDATESLE, new Point(240, 62), new Dimension(220, 22));
         oDCOriginalDateSLE.HyperLabel = new HyperLabel(new __Symbol("OriginalDateSLE"), "Original Date");
-        oDCOriginalDateFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALDATEFX, new Point(240, 10), new Dimension(220, 20), "Original Date");
+        oDCOriginalDateFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALDATEFX, new Point(240, 36), new Dimension(220, 20), "Original Date");
         oDCOriginalDateFx.HyperLabel = new HyperLabel(new __Symbol("OriginalDateFx"), "Original Date");
-        oDCOriginalSLE = new XTextSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALSLE, new Point(240, 36), new Dimension(220, 22));
+        oDCOriginalSLE = new XTextSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALSLE, new Point(240, 114), new Dimension(220, 22));
         oDCOriginalSLE.HyperLabel = new HyperLabel(new __Symbol("OriginalSLE"), "Original");
-        oDCSequenceSLE = new XNumberSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_SEQUENCESLE, new Point(240, 62), new Dimension(220, 22));
+        oDCSequenceSLE = new XNumberSLE(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_SEQUENCESLE, new Point(240, 166), new Dimension(220, 22));
         oDCSequenceSLE.HyperLabel = new HyperLabel(new __Symbol("SequenceSLE"), "Sequence");
-        oDCSequenceFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_SEQUENCEFX, new Point(240, 88), new Dimension(220, 20), "Sequence");
+        oDCSequenceFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_SEQUENCEFX, new Point(240, 140), new Dimension(220, 20), "Sequence");
         oDCSequenceFx.HyperLabel = new HyperLabel(new __Symbol("SequenceFx"), "Sequence");
-        oDCOriginalFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALFX, new Point(240, 114), new Dimension(220, 20), "Original");
+        oDCOriginalFx = new XFixedText10(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_ORIGINALFX, new Point(240, 88), new Dimension(220, 20), "Original");
         oDCOriginalFx.HyperLabel = new HyperLabel(new __Symbol("OriginalFx"), "Original");
-        // Buttons sit at y 488, below the first column's last row, which ends at 474 (452 + 22).
+        // Buttons sit at y 488, below the Amount group box, which ends at 426 (300 + 126).
         // Six fit across at 110-pixel steps before the row wraps.
         oCCPBCancelAbort = new XPushButton(this, AlvaFen.FecForm1And6ControlIds.FECFORM6WIN_PBCANCELABORT, new Point(10, 488), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
